The shape with one cut and folded corner can draw outside its own bounds. The adjustment value is used as it comes, so one above 100000 makes the cut longer than the shorter side, and a negative one pushes the cut points out past the corner. A ShapeType other than 1 to 4 is worse: the body collapses to a point at the drawing origin, away from the element.

The shape should always stay within its bounds. Larger adjustments should act as 100000. Zero or negative adjustments, and unknown shape types, should give a plain rectangle without a fold.

The shape is described by two point arrays: ptm, the body with its corner removed, and ptmFill2, the small triangle folded over the cut. Both are placed with ddX, the cut length, which is ratio times the shorter side. Everything that goes wrong here comes from feeding those arrays values they were never meant for, and then filling and outlining them regardless.

The first cause is the ratio. When the element carries adjustment values, the first one is converted and divided by 100000, and the result goes straight into ddX. Nothing checks that it is a usable proportion. A ratio between 0 and 1 gives a cut that fits on the shorter side. Above 1 the cut is longer than the side it is taken from, and below 0 it has a negative length, so the points move away from the shape instead of into it.

A concrete case: a shape 200 wide and 100 high, ShapeType 1, with an adjustment of 150000. The ratio is 1.5 and ddX is 150. The cut is measured up the right side from the bottom-right corner, but that side is only 100 high, so its upper end lands 50 above the top of the shape. With the ratio held at 1, ddX is 100, the cut ends exactly at the top-right corner, and the body is still a proper polygon inside the box.

The negative case is just as visible. An adjustment of -25000 on the same shape gives a ratio of -0.25 and a ddX of -25, so the cut points sit 25 below and 25 to the right of the corner, and the outline crosses itself on the way there. Held at 0, the cut has no length, and the natural picture is the full rectangle from its origin to 200 by 100.

The second cause is the ShapeType. Only 1 to 4 name a corner, and for anything else the arrays keep the default points, all at (0,0). An element placed at (300,400) then has its body filled and outlined as five coincident points at the origin of the drawing surface. The fill covers nothing, and the pen has only a point to draw, in the wrong place. The shape effectively disappears from where the document puts it.

For the ratio I choose limits of 0 and 1 because they follow from the geometry: they are the exact ends of the range in which the cut fits the shorter side. I believe Office itself stops such cuts at half the side, and stopping there is tempting. But a ratio of 0.7 stays inside the bounds today, and lowering the limit would alter drawings that do not suffer from this problem. That is a separate question about matching Office, so I leave ratios within the range exactly as they are.

For the missing corner I prefer a plain rectangle to the alternatives. Treating an unknown type as type 1 would invent a cut nobody asked for. Returning early from the method would skip the content layout that follows the outlines and leave the smoothing mode at AntiAlias, because it is put back only at the end. A default branch in the switch lets the rest of the method run as usual, so the element keeps its fill, its outline and its content.

A cut of zero length belongs with that same case. With ddX at 0 the three fold points coincide at the corner, and outlining them can leave a blot there with a thick pen, while the body holds a doubled point. So the value the switch works on becomes 0 whenever ddX is not greater than 0, and 0 names no corner. This also covers a shape whose shorter side is zero, since ddX is zero there whatever the ratio says.

Falling back to the rectangle means the fold must not be painted at all, as its array would still hold points at (0,0). A hasFold flag starts as true and is cleared in the default branch, and both the fill and the outline of ptmFill2 check it. I like this better than filling the fold array with some harmless corner point, because the pen would still visit that point. The body array simply becomes the four corners of rcf, the same rectangle the brush path is built from, so a gradient still spans the body in the same way.

The limit and the rectangle outline go into two small private static methods. Each is a calculation on its arguments alone, and keeping them out of DrawShape leaves that already long method readable. The comment on the arrays currently says that both keep their default points for other types, which stops being true, so it has to change, and the description at the top should mention the limit and the rectangle too. The constructor keeps its signature, so the places that create this shape with a context, two coordinates and a style, one of which calls Render directly, need nothing new.

Ordinary input must come out identical. An adjustment of 25000 on the 200 by 100 shape gives a ratio of 0.25 and a ddX of 25 both before and after, and with a type from 1 to 4 the flag stays true and both polygons are filled and outlined in the same order. The 0.17 used when there are no adjustment values is inside the range and never passes through the limit.

A test should render to a surface that records polygon points. For each of the four corners it should try adjustments of 150000 and 100000 and expect identical points, all within the bounds. For 0, for -25000 and for a ShapeType of 0 or 5 it should expect one four-point polygon matching the bounds and no three-point one, in both fill and outline. One case at 25000 should pin the existing output, so that the limit cannot drift into the normal range.

@@ -1,7 +1,9 @@
 /*
  * Draws a rectangle with one corner cut diagonally and a small triangle folded over the cut,
  * choosing the corner from the element's ShapeType (1 bottom-right, 2 top-right, 3 top-left, 4
- * bottom-left). The cut length is a ratio of the shorter side. The body and the fold are filled
+ * bottom-left). The cut length is a ratio of the shorter side, held between 0 and 1 so that no
+ * point leaves the bounds. Without a cut, or for any other ShapeType, the body is a plain
+ * rectangle and there is no fold. The body and the fold are filled
  * with one brush, then outlined. Content is laid out afterwards, and the smoothing mode is
  * restored at the end.
  */
@@ -50,7 +52,9 @@
 		}
 		else
 		{
-			ratio = Convert.ToSingle(element.Adjustments.Values[0]) / 100000f;
+			// The value comes from the document and may lie outside the usable range.
+			ratio = LimitCutRatio(
+				Convert.ToSingle(element.Adjustments.Values[0]) / 100000f);
 		}
 		RectangleF rcf = new RectangleF(dX, dY, dWidth, dHeight);
 		Pen pen = ShapeGeometry2.CreatePen(element.GetLine());
@@ -61,10 +65,14 @@
 		SmoothingMode saveMode = graphics.GetSmoothingMode();
 		graphics.SetSmoothingMode(SmoothingMode.AntiAlias);
 		// ptm is the five-point outline with the corner removed, and ptmFill2 is the fold
-		// triangle. For a ShapeType other than 1 to 4, both keep their default (0,0) points.
+		// triangle. Where there is no corner to cut, ptm becomes the four-point rectangle and
+		// hasFold is cleared, so that the fold is neither filled nor outlined.
 		PointF[] ptm = new PointF[5];
 		PointF[] ptmFill2 = new PointF[3];
-		int shapeTye = element.ShapeType;
+		bool hasFold = true;
+		// A cut without length has no fold on any corner, so it is handled like a ShapeType
+		// that names no corner.
+		int shapeTye = ddX > 0f ? element.ShapeType : 0;
 		PointF tl, tr, br, bottomX, bl, inner;
 		switch (shapeTye)
 		{
@@ -146,6 +154,11 @@
 				ptmFill2[1] = bl;
 				ptmFill2[2] = inner;
 				break;
+			// no corner to cut off
+			default:
+				ptm = GetBoxOutline(rcf);
+				hasFold = false;
+				break;
 		}
 		if (!element.GetFill().IsEmpty())
 		{
@@ -155,13 +168,19 @@
 			path.AddRectangle(rcf);
 			Brush brush = ShapeGeometry2.CreatePathBrush(element.GetFill(), path);
 			graphics.FillPolygon(brush, ptm);
-			graphics.FillPolygon(brush, ptmFill2);
+			if (hasFold)
+			{
+				graphics.FillPolygon(brush, ptmFill2);
+			}
 		}
 		if (!element.GetLine().IsEmpty())
 		{
 			// Outlines are drawn after both fills so that the fill does not cover them.
 			graphics.DrawPolygon(pen, ptm);
-			graphics.DrawPolygon(pen, ptmFill2);
+			if (hasFold)
+			{
+				graphics.DrawPolygon(pen, ptmFill2);
+			}
 		}
 		base.LayoutContent();
 
@@ -169,5 +188,38 @@
 		// graphics object.
 		graphics.SetSmoothingMode(saveMode);
 	}
+
+	/// <summary>
+	/// Holds the cut ratio in the range where the cut fits on the shorter side
+	/// </summary>
+	/// <param name="ratio">Cut length as a part of the shorter side</param>
+	/// <returns>The ratio, no lower than 0 and no higher than 1</returns>
+	private static float LimitCutRatio(float ratio)
+	{
+		if (ratio < 0f)
+		{
+			return 0f;
+		}
+		if (ratio > 1f)
+		{
+			return 1f;
+		}
+		return ratio;
+	}
+
+	/// <summary>
+	/// Gets the outline of the whole rectangle, with no corner cut off
+	/// </summary>
+	/// <param name="box">Bounds of the shape</param>
+	/// <returns>The four corners, clockwise from the top left</returns>
+	private static PointF[] GetBoxOutline(RectangleF box)
+	{
+		PointF[] outline = new PointF[4];
+		outline[0] = new PointF(box.Left, box.Top);
+		outline[1] = new PointF(box.Right, box.Top);
+		outline[2] = new PointF(box.Right, box.Bottom);
+		outline[3] = new PointF(box.Left, box.Bottom);
+		return outline;
+	}
 	#endregion
 }
